When a mover reaches a rail end with nothing connected, it turns around, but its position along the rail is left past the end. On the next frames it is drawn off the rail or jumps back and forth near the end. After a long frame the overshoot can exceed a full sample step, which makes the sample index invalid and throws. The same can happen when a single frame's overshoot is longer than the rail just entered. A mover sitting exactly on the last sample is also drawn one sample short. Movers should always stay on the rail they are assigned to.

Each frame, Update moves distance by speed times deltaTime and derives idx by truncating distance divided by the rail type's interval. Forward travel checks for the end once idx reaches the last sample. Backward travel checks once distance drops to zero or below. Both checks ask the pin at the tip for a connected tip. If there is none, the current code only flips Direction and sets idx to the last sample or to zero. distance itself is never touched, so it stays wherever the frame's step left it, outside the rail.

That stale distance causes two kinds of trouble. Later in the same frame the position is built as sample idx plus distance % interval along the segment. At the start end, distance is negative, so the remainder is negative and the mover is drawn behind sample 0. On the next frame idx is recomputed from the stale distance. Truncation goes toward zero, so once distance is below minus one interval, idx becomes negative. The range check only logs "Error:" and the indexing that follows throws. At the far end the same thing happens the other way: idx can come out past the last sample.

Take a rail with an interval of 0.5, five samples and a length of 2.0, and assume the samples are spaced one interval apart (probably how they are sampled). Going forward, a step that ends at distance 2.3 gives idx 4 and finds no connection. Direction becomes -1 and idx 4, but distance stays 2.3. idx is then clamped to 3 and the remainder is 0.3, so the mover appears at 1.8 along the rail, not near the end. The next frames walk down from 2.3, so it jumps again as distance crosses 2.0. If the step had ended at 2.6, the next frame would compute idx 5, log, and throw. Going backward, distance -0.2 at a dead end leaves the mover drawn 0.2 beyond the start. At -0.6 the following frame computes idx -1 and throws.

The fix that fits the existing transitions is to fold the overshoot back onto the rail. Rail changes already do this: the overshoot past one end is carried into the next rail. A dead end is just a connection to the same rail in the opposite direction. Going forward, distance becomes length minus (distance minus length), so 2.3 becomes 1.7 travelling backward. Going backward, distance becomes minus distance, so -0.2 becomes 0.2 travelling forward. In both cases idx is then recomputed from the new distance with the same truncation used everywhere else, not forced to a fixed sample. I also clamp the result to between zero and the rail's length. The forward check fires on idx, not on distance, so if the sampled span is a little shorter than the length, the folded value could land just past the end. A huge step could also fold past the other end. The clamp covers both cases.

I considered keeping the turnaround as it is and clamping only idx before indexing. That removes the exception but not the wrong drawing or the jumps, because the stale distance still feeds the remainder. Keeping distance itself on the rail fixes both at the source.

The rail switches have a related gap. The overshoot is carried into the next rail unchecked. A long frame that enters a short rail at its end gives length minus overshoot, which can be negative. Entering at the start, distance can exceed the new rail's length. Either way idx leaves the sample range and the same log-then-throw follows. I clamp distance to the new rail's ends before idx is computed in both switch branches. The cost is that an overshoot longer than the whole new rail is cut off at its end rather than passed on to a further rail. That is acceptable because only one switch is handled per frame anyway. The normal cases are unchanged: 1.03 on a rail of length 1.0 still enters the next rail's start at 0.03.

The last weakness is in the interpolation. idx is clamped to the second-to-last sample so idx + 1 stays in range. The offset, however, is still distance % interval, which measures from the unclamped sample. With the dead-end fold and the clamps, distance can now sit exactly at the rail's length. In the example, distance 2.0 gives idx 4, clamped to 3, with a remainder of 0, so the mover is drawn at sample 3, one step short. Measuring the offset as distance minus idx times interval, using the clamped idx, gives 0.5 and lands on sample 4. For an idx that was not clamped and a non-negative distance, this equals the remainder, so ordinary positions do not move. The comments beside the clamp and the position line need to say this.

The rotation code and the hanten calls stay as they are. A dead end still does not invoke OnHanten, as the member's comment says. Entering a reversed rail still does. Wagon and GameController read Direction, distance and targetPath. After a dead end they now see a distance inside the rail, where before they saw the overshot value. That is the corrected behaviour, and Direction flips exactly as before.

Mathf comes from UnityEngine, which is already imported, so no new import is needed. The "Only logged" range check stays. Code elsewhere, such as Wagon, can still set distance directly to something out of range, and the log remains useful there.

A test should drive a controller forward onto an unconnected end with a step that overshoots by more than one interval. It should assert that Direction is -1, that distance equals the length minus the overshoot, and that no exception occurs on the following frames. The same should be checked backward at the start, with distance equal to the overshoot and Direction 1. A third case places distance exactly at the length and checks that the drawn position is the last sample rather than the one before it.

@@ -66,11 +66,14 @@
 				if (idx >= RailPathDefine.PathVecs [targetPath.railTypeI].Length - 1) {
 					endTipOfDirection = targetPath.cachedRail.getEndTip ();
 					nextTip = endTipOfDirection.belongPin.getConnectTip (endTipOfDirection);
-					// No rail connected: the mover turns back and idx is clamped to the last
-					// sample.
+					// No rail connected: the mover turns back at the end tip and the overshoot is
+					// folded back onto the rail, so with a length of 1.0 a distance of 1.03 becomes
+					// 0.97 travelling backward.
 					if (nextTip == null) {
 						Direction = -1;
-						idx = RailPathDefine.PathVecs [targetPath.railTypeI].Length - 1;
+						distance = RailPathDefine.length [targetPath.railTypeI] - (distance - RailPathDefine.length [targetPath.railTypeI]);
+						distance = Mathf.Clamp (distance, 0f, RailPathDefine.length [targetPath.railTypeI]);
+						idx = (int)(distance / RailPathDefine.interval [targetPath.railTypeI]);
 					} else {
 						if (endTipOfDirection.belongPin.isBranch (endTipOfDirection) && forwardCon != null) {
 							nextTargetRail = forwardCon.targetPath.cachedRail;
@@ -94,6 +97,9 @@
 							Direction = -1;
 							hanten ();
 						}
+						// An overshoot longer than the new rail would leave distance off it, so it
+						// is held to the new rail's ends.
+						distance = Mathf.Clamp (distance, 0f, RailPathDefine.length [nextTargetPath.railTypeI]);
 						idx = (int)(distance / RailPathDefine.interval [nextTargetPath.railTypeI]);
 						targetPath = nextTargetPath;
 					}
@@ -105,9 +111,12 @@
 				if (distance <= 0) {
 					endTipOfDirection = targetPath.cachedRail.getStartTip ();
 					nextTip = endTipOfDirection.belongPin.getConnectTip (endTipOfDirection);
+					// No rail connected: the mover turns back at the start tip and -distance is
+					// folded back onto the rail, so -0.02 becomes 0.02 travelling forward.
 					if (nextTip == null) {
 						Direction = 1;
-						idx = 0;
+						distance = Mathf.Clamp (-distance, 0f, RailPathDefine.length [targetPath.railTypeI]);
+						idx = (int)(distance / RailPathDefine.interval [targetPath.railTypeI]);
 					} else {
 						if (endTipOfDirection.belongPin.isBranch (endTipOfDirection) && forwardCon != null) {
 							nextTargetRail = forwardCon.targetPath.cachedRail;
@@ -127,6 +136,9 @@
 							distance = RailPathDefine.length [nextTargetPath.railTypeI] - distance;
 							Direction = -1;
 						}
+						// An overshoot longer than the new rail would leave distance off it, so it
+						// is held to the new rail's ends.
+						distance = Mathf.Clamp (distance, 0f, RailPathDefine.length [nextTargetPath.railTypeI]);
 						idx = (int)(distance / RailPathDefine.interval [nextTargetPath.railTypeI]);
 						targetPath = nextTargetPath;
 					}
@@ -138,14 +150,16 @@
 			}
 			targetLocalPosition = RailPathDefine.PathVecs [targetPath.railTypeI] [idx];
 			// Clamped to the second-to-last sample so idx + 1 stays in range for the segment
-			// direction.
+			// direction; the offset below then spans a full interval when distance is on the last
+			// sample.
 			if (idx > RailPathDefine.PathVecs [targetPath.railTypeI].Length - 2) {
 				idx = RailPathDefine.PathVecs [targetPath.railTypeI].Length - 2;
 			}
-			// Starts at sample idx and moves the remainder of distance past that sample along the
-			// unit direction toward the next sample; TransformPoint below then turns this
-			// path-local point into world space.
-			targetLocalPosition = RailPathDefine.PathVecs [targetPath.railTypeI] [idx] + (distance % RailPathDefine.interval [targetPath.railTypeI]) * (RailPathDefine.PathVecs [targetPath.railTypeI] [idx + 1] - RailPathDefine.PathVecs [targetPath.railTypeI] [idx]).normalized;
+			// Starts at sample idx and moves the part of distance past that sample along the unit
+			// direction toward the next sample, measured from idx itself so a clamped idx still
+			// lands on the last sample; TransformPoint below then turns this path-local point into
+			// world space.
+			targetLocalPosition = RailPathDefine.PathVecs [targetPath.railTypeI] [idx] + (distance - idx * RailPathDefine.interval [targetPath.railTypeI]) * (RailPathDefine.PathVecs [targetPath.railTypeI] [idx + 1] - RailPathDefine.PathVecs [targetPath.railTypeI] [idx]).normalized;
 			transform.position = targetPath.cachedTransform.TransformPoint (targetLocalPosition);
 			if (Direction == 1) {
 				localLookDirection = RailPathDefine.PathVecs [targetPath.railTypeI] [idx + 1] - RailPathDefine.PathVecs [targetPath.railTypeI] [idx];
